NaCommand can list every command, only the available ones or only the unavailable ones, but the choice is fixed by which method the caller names. Code that learns the choice at run time, say from a user's setting, has to branch over three calls and repeat all the filters in each.

Let callers pass the choice as a value to a single call, with the same filters and controller. A value that is not one of the three must be refused with an out-of-range argument error, not treated as the full list. The existing three methods must keep their signatures and results.

The class offers three ways to ask for help entries: Get, Get_ListAvailable and Get_ListUnavailable. The header comment says it outright: they differ only in which list switch they set. Get sets neither, and each of the other two sets its own. Everything else, meaning the filters, the controller, the null Verbose and ErrorAction, and the way the result is interpreted, is the same.

That is comfortable when the author of the calling code knows which list is wanted. It is awkward when the choice is data. A caller holding a menu selection has to write a three-way branch and pass Name, Api, Category, Verb, Noun and Controller in every arm. Forgetting one filter in one arm still compiles, because all of those parameters are optional, and the result is simply a longer list than intended. The gap is that which list to return is the one input that cannot be handed over as a value.

The caller could go to BuildGetCommand, which accepts both switches as nullable booleans. But that yields a PowerShell object, not help entries, so the caller would then have to run it and interpret the output, which is the job of the wrappers. Two booleans also describe four states where only three have a method here, so they are a poor shape for this choice. I want a type that can say all, available or unavailable and nothing else.

So I add a small nested enum, ListScope, with All, Available and Unavailable, and a method Get_List that takes it first and then the same optional filters. I nest the enum because it means nothing outside this command and a generic name at namespace level could get in the way of other proxies. The scope is required, not optional: a caller who does not care about it already has Get, and making it explicit keeps the two calls from blurring into each other.

I considered putting an extra optional parameter on Get itself. That would change the signature of a public virtual method, so any override would stop matching and already compiled callers would have to be rebuilt. A separate method leaves all three existing signatures alone. The Get_ prefix follows the naming that Get_ListAvailable and Get_ListUnavailable already use.

With the general form in place, keeping three more copies of the long named-argument call makes little sense. Get's present body is nearly what Get_List needs, so it becomes that body, and only the two list arguments depend on the scope. The three older methods each become one call with a fixed scope. That way the new entry point and the old ones cannot drift apart on filters, which is the very mistake the feature is meant to spare callers.

The mapping to the builder needs a little care. Writing the bare comparison for each switch would be shorter, but for All it would pass false and false where Get passes null and null today. The command built from either is probably the same, yet BuildGetCommand is virtual, and an override could tell the two apart. I therefore pass true for the chosen switch and default(bool?) otherwise, so the builder receives exactly the arguments it receives now.

Take Get_ListAvailable with Verb set to an array holding "Get". Today it calls the builder with ListAvailable true and ListUnavailable null. Afterwards it calls Get_List with ListScope.Available; the first comparison holds and gives true, the second does not and gives null, and Verb travels along untouched. A plain Get() gives null for both under the present lines and, through ListScope.All, null for both under the new ones. The run-time case, Get_List(scope, Noun: nouns) with scope equal to ListScope.Unavailable, gives null and true, the same pair Get_ListUnavailable sends.

A C# enum variable can hold any number of its underlying type, so a cast such as (ListScope)7 is legal. Without a check neither comparison would match and the caller would quietly receive the full list, which is the worst answer for someone who asked for a restricted one. Get_List therefore tests the value with Enum.IsDefined first and throws ArgumentOutOfRangeException naming Scope, before any command is built. The existing methods pass only defined members, so they never reach that error. The exception and Enum need the System namespace imported.

One consequence for subclasses is worth knowing. Since the three methods now go through a virtual Get_List, overriding it affects all of them, which seems the natural expectation for the general form. An existing override of Get or of the builder keeps working as before, because the builder is still called through this with the same arguments. Direct users of the Get-NaCommand cmdlet, such as the module test that runs it for New-NaVol, do not pass through this wrapper and see no difference.

Two comments would become untrue and have to move with the code. The header describes three wrappers that differ in which list switch they set and each run the command; it should now say that Get_List does this and the others are fixed choices of it. The note beside the Verbose default speaks of all three wrappers sending -Verbose, and with a fourth it should say every wrapper. The default itself stays true.

A test should pin the mapping without needing a controller. A subclass that overrides BuildGetCommand can record its arguments: All must give null and null, Available true and null, Unavailable null and true, with each filter array arriving as the same reference. The same recorder should show that each older method matches its scope, which also guards against swapping two of the positional string arrays, something the compiler would not catch. A last case casts 7 to ListScope and expects ArgumentOutOfRangeException with the builder never called.

@@ -1,10 +1,12 @@
 /*
  * Wraps Get-NaCommand, with optional array filters for name, API, category, verb and noun. One
- * builder, BuildGetCommand, serves three wrappers that differ only in which list switch they set.
- * Get sets neither switch, Get_ListAvailable sets ListAvailable, and Get_ListUnavailable sets
- * ListUnavailable. Each wrapper runs the built command through the inherited Invoke and returns
- * the output interpreted as HelpInfo.
+ * builder, BuildGetCommand, serves every wrapper. Get_List takes a ListScope that says which list
+ * to return; Get, Get_ListAvailable and Get_ListUnavailable are fixed choices of it. All sets
+ * neither list switch, Available sets ListAvailable, and Unavailable sets ListUnavailable.
+ * Get_List runs the built command through the inherited Invoke and returns the output interpreted
+ * as HelpInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
 
 	public class NaCommand : ProxyCmdlet
 	{
+		// Which commands Get_List returns.
+		public enum ListScope
+		{
+			All,
+			Available,
+			Unavailable
+		}
+
 		public NaCommand(Runspace runspace) : base(runspace)
 		{
 			cmdletNoun = "NaCommand";
@@ -41,8 +51,8 @@
 		{
 			if (!Verbose.HasValue)
 			{
-				// As in the other proxies, an unset Verbose becomes true, so all three wrappers
-				// send -Verbose.
+				// As in the other proxies, an unset Verbose becomes true, so every wrapper
+				// sends -Verbose.
 				Verbose = true;
 			}
 			PowerShell psCmd = PowerShell.Create();
@@ -103,16 +113,32 @@
 			[Optional] string[] Noun,
 			[Optional] NaController Controller)
 		{
-			// Passing null for both list switches adds neither, so the cmdlet runs with only the
-			// filters that were supplied.
+			return this.Get_List(ListScope.All, Name, Api, Category, Verb, Noun, Controller);
+		}
+		public virtual IEnumerable<HelpInfo> Get_List(
+			ListScope Scope,
+			[Optional] string[] Name,
+			[Optional] string[] Api,
+			[Optional] string[] Category,
+			[Optional] string[] Verb,
+			[Optional] string[] Noun,
+			[Optional] NaController Controller)
+		{
+			// An undefined value would match neither switch and silently return the full list.
+			if (!Enum.IsDefined(typeof(ListScope), Scope))
+			{
+				throw new ArgumentOutOfRangeException("Scope", Scope, "Unknown command list scope.");
+			}
+			// At most one list switch is true; the other stays null. For All both are null, so the
+			// cmdlet runs with only the filters that were supplied.
 			PowerShell psCmd = this.BuildGetCommand(
 				Name : Name,
 				Api : Api,
 				Category : Category,
 				Verb : Verb,
 				Noun : Noun,
-				ListAvailable : default(bool?),
-				ListUnavailable : default(bool?),
+				ListAvailable : (Scope == ListScope.Available) ? true : default(bool?),
+				ListUnavailable : (Scope == ListScope.Unavailable) ? true : default(bool?),
 				Controller : Controller,
 				Verbose : default(bool?),
 				ErrorAction : default(ActionPreference?));
@@ -127,21 +153,8 @@
 			[Optional] string[] Noun,
 			[Optional] NaController Controller)
 		{
-			// ListAvailable set to true adds the bare -ListAvailable switch; every filter is
-			// forwarded exactly as in Get.
-			PowerShell psCmd = this.BuildGetCommand(
-				Name : Name,
-				Api : Api,
-				Category : Category,
-				Verb : Verb,
-				Noun : Noun,
-				ListAvailable : true,
-				ListUnavailable : default(bool?),
-				Controller : Controller,
-				Verbose : default(bool?),
-				ErrorAction : default(ActionPreference?));
-			Collection<PSObject> result = Invoke(psCmd);
-			return this.InterpretPowerShellResults<HelpInfo>(result);
+			// The Available scope sends the bare -ListAvailable switch.
+			return this.Get_List(ListScope.Available, Name, Api, Category, Verb, Noun, Controller);
 		}
 		public virtual IEnumerable<HelpInfo> Get_ListUnavailable(
 			[Optional] string[] Name,
@@ -151,21 +164,8 @@
 			[Optional] string[] Noun,
 			[Optional] NaController Controller)
 		{
-			// This mirrors Get_ListAvailable, with only ListUnavailable set to true, so the single
-			// switch sent is -ListUnavailable.
-			PowerShell psCmd = this.BuildGetCommand(
-				Name : Name,
-				Api : Api,
-				Category : Category,
-				Verb : Verb,
-				Noun : Noun,
-				ListAvailable : default(bool?),
-				ListUnavailable : true,
-				Controller : Controller,
-				Verbose : default(bool?),
-				ErrorAction : default(ActionPreference?));
-			Collection<PSObject> result = Invoke(psCmd);
-			return this.InterpretPowerShellResults<HelpInfo>(result);
+			// The Unavailable scope sends the bare -ListUnavailable switch.
+			return this.Get_List(ListScope.Unavailable, Name, Api, Category, Verb, Noun, Controller);
 		}
 	}
 } // end namespace
